The navigation mesh settings accept any number and have no way to tell whether a set makes sense. A zero cell size, a NaN radius, a slope limit of 90 degrees or two and a half vertices per polygon is stored like any good value and can go on to the native build. Tools that let people tune these settings need to ask a set what is wrong with it and get every problem at once, in readable text naming the setting, its requirement and its current value. The defaults must come out clean. Storing, comparing, marshaling, serializing and building must stay as they are.

The settings are plain public fields: floats, plus one uint for mPartitioningAlgorithm. Assigning to a public field cannot refuse anything, so a negative mRasterizationCellSize or a NaN mAgentRadius sits in the object exactly as a sensible value does. ResetDefault gives good starting numbers, but once somebody changes one of them, nothing says whether the set as a whole still describes a mesh that can be built.

That matters because of where the values go. RecastObject holds an instance in its Info property and hands the fields on as arguments, and the comment on mVertsPerPoly already says that Build passes it unchanged to the native side. NavigationMeshInfoOperator has setters that write the incoming value straight into these fields. So a typing slip in a tool probably travels all the way into native code, where the outcome is likely to be an empty mesh or something worse, with no hint as to which number caused it.

The settings class is the right home for the rules. It knows what each number means, and several rules only make sense here: an agent height relates to a cell height, and a vertex count happens to be stored as a float. If every tool carried its own copy of those rules they would drift apart. I therefore want one question a caller can ask of a settings object, GetProblems, which returns a list of texts and is empty when nothing is found.

I considered turning the fields into properties that reject bad values. That is a poor fit: the class is marshaled with a sequential layout and its fields are its serialized shape, so touching them risks far more than it gains. Rejecting on assignment also breaks editing, because raising the cell height and then the agent height can pass through an intermediate state that is briefly wrong. A check on request leaves the order of edits free.

I also considered silently clamping bad values into range. That would change what a user entered without saying so, and for NaN there is no natural nearest value. Throwing on the first bad field is no better, since somebody who has three numbers wrong would discover them one at a time. Collecting all the messages in a list lets a tool show everything together and decide for itself whether to refuse a build.

The rules should be modest, because a false alarm makes people ignore the check. The cell size, cell height, agent height and tile size have to be finite and above zero: a grid with cells of no width, or a tile of no width, describes nothing. The agent radius, climb, region sizes, edge length, edge error and the two sampling values have to be finite and not negative. Zero stays legal for those, since it can reasonably mean no margin or no limit. Whether the native side gives a tile size of zero some special meaning still has to be checked; until then I treat it as a mistake, and as the check is only advice it blocks nobody.

Three fields need more than a sign test. The slope must stay below 90, because at 90 an upright wall would count as ground. The vertex count must be whole and at least 3, the fewest corners a polygon can have. The agent must be at least one cell high, since the height is measured against cells and anything lower cannot be told apart from nothing. I compare the two heights only when each is valid by itself; otherwise one bad cell height would yield a second, misleading complaint about the agent.

Some limits I deliberately leave out. The native side probably has an upper bound on vertices per polygon, but I would be guessing at the number, so I set none. The same goes for mPartitioningAlgorithm: it is an unsigned selector, and its valid range belongs to the native code. Its comment should say that it is not checked, so that an empty list is not read as approval of that value.

NaN needs care because every ordered comparison with it is false. A test written as value < 0 lets NaN through. I test for finiteness first and then ask for the good condition, so NaN and both infinities fail the sign checks, and the vertex rule starts with the same finiteness test. For slope, the upper limit is looked at only after the first check has passed, which keeps it to at most one message per field. Infinity as a slope is therefore reported once, as not finite, and not a second time as too steep.

Take the defaults with mVertsPerPoly set to 2.5 and mAgentMaxSlope set to 90. Today the object just holds 2.5 and 90 and offers no judgement. With the check, the list has two entries in field order: "mAgentMaxSlope must be less than 90, but is 90", then "mVertsPerPoly must be a whole number of at least 3, but is 2.5". Take instead an mAgentHeight of 0.1 against a cell height of 0.2: the single entry reads "mAgentHeight must be at least mRasterizationCellHeight (0.2), but is 0.1". The untouched defaults, with 6 vertices and a tile size of 48, give an empty list.

The numbers in the texts deserve a thought. They should read the same on every machine, so I format them with the invariant culture; otherwise 2.5 turns into 2,5 on some systems. I also use the round-trip format. Shorter formatting can print a float just below 6 as 6, and a message saying that the value must be whole but is 6 would be baffling. The field names come from nameof, so a rename cannot leave a stale text behind. RecastObject already initialises an auto-property, which needs the same language version, so this should build wherever it does.

The limits for slope and vertex count become named constants, private to the class. A constant belongs to the type and not to an instance, so the sequential layout and the serialized data keep their shape. I make the check a method for a related reason: a public property returning a list could be picked up by a serializer, and a method cannot. It only reads the fields and builds a fresh list each time, so a caller may keep or alter the result freely.

The surrounding comments have to follow. The header describes what the class does and should mention the check. The comment on mVertsPerPoly should state the whole-number rule, since that is the one place where the float type misleads. The comment on ResetDefault should say that its values pass, because anyone who changes a default later ought to keep that true. RecastObject stays as it is: whether a build should refuse a set with problems is a separate decision, and making it here would alter what existing callers get.

A test should pin down that a new instance yields an empty list, and that each checked field set to NaN yields exactly one message starting with that field's name. Boundaries are worth explicit cases: slope 0 and 89.9 pass while 90 does not, vertices 3 pass while 2 and 3.5 do not, radius 0 passes while cell size 0 does not, and an agent height equal to the cell height passes. One more case should set both heights to -1 and expect two messages rather than three. Finally, several bad fields together should come back in declaration order, with the fields themselves unchanged afterwards.

@@ -1,12 +1,16 @@
 /*
  * Stores the tunable navigation mesh build settings with their default values, and compares two
- * setting sets field by field. RecastObject.Info holds one instance, and RecastObject.Build reads
+ * setting sets field by field. GetProblems checks one set on its own and describes each field whose
+ * value cannot give a usable mesh; it is advice for callers, and no other member here depends on it.
+ * RecastObject.Info holds one instance, and RecastObject.Build reads
  * its fifteen fields as arguments to the native parameter constructor. The constructor runs
  * ResetDefault, so a new object never starts with zeroed values. The two instance Equals
  * overloads, the static ref Equals and operator == all compare the same fifteen fields with exact
  * float equality. GetHashCode returns a constant, so it stays consistent with that equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CSUtility.NavigationMesh
@@ -19,6 +23,17 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public class NavigationMeshInfo : IEquatable<NavigationMeshInfo>
     {
+        /// <summary>
+        /// The fewest corners a polygon can have. Like every constant it belongs to the type, so it
+        /// takes no part in the marshaled layout or the serialized shape.
+        /// </summary>
+        private const float MinVertsPerPoly = 3.0f;
+        /// <summary>
+        /// Slope limit in degrees that mAgentMaxSlope must stay below. At this angle an upright wall
+        /// would count as walkable ground.
+        /// </summary>
+        private const float MaxAgentSlope = 90.0f;
+
         #region invisible atrribute
         public float mRasterizationCellSize;
         public float mRasterizationCellHeight;
@@ -30,13 +45,14 @@
         public float mMergedRegionSize;
         /// <summary>
         /// An unsigned partition selector, not a float like its neighbours. ResetDefault sets it to
-        /// 0.
+        /// 0. GetProblems does not check it, because the native side decides which selectors exist.
         /// </summary>
         public uint mPartitioningAlgorithm;
         public float mMaxEdgeLength;
         public float mMaxEdgeError;
         /// <summary>
         /// A vertex count stored as a float. Build passes it unchanged to the native side.
+        /// GetProblems reports a value that is not a whole number or is below MinVertsPerPoly.
         /// </summary>
         public float mVertsPerPoly;
         public float mSampleDistance;
@@ -55,7 +71,8 @@
         /// <summary>
         /// Overwrites all fifteen fields, so it also discards any earlier edits. The literal on
         /// each line is what the instance then holds, for example mTileSize 48, mVertsPerPoly 6 and
-        /// mAgentHeight 2.
+        /// mAgentHeight 2. GetProblems finds nothing wrong with these values, and any changed
+        /// default has to keep it that way.
         /// </summary>
         public void ResetDefault()
         {
@@ -74,6 +91,79 @@
             mSampleDistance = 6.0f;             // detailSampleDist 默认6.0f
             mMaxSampleError = 1.0f;             // detailSampleMaxError 默认1f
             mTileSize = 48.0f;                  // tileSize 默认16
+        }
+        /// <summary>
+        /// Lists the settings that cannot give a usable mesh, in declaration order and with at most
+        /// one message per field. Each message names the field, what it must be and what it is. An
+        /// empty list means that nothing was found. The fields are only read, and a bad value never
+        /// causes an exception.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            CheckPositive(problems, nameof(mRasterizationCellSize), mRasterizationCellSize);
+            bool cellHeightValid = CheckPositive(problems, nameof(mRasterizationCellHeight), mRasterizationCellHeight);
+            bool agentHeightValid = CheckPositive(problems, nameof(mAgentHeight), mAgentHeight);
+            // An agent lower than one cell cannot be measured in cells. Comparing the two heights
+            // only makes sense when each of them is valid by itself.
+            if (cellHeightValid && agentHeightValid && mAgentHeight < mRasterizationCellHeight)
+                AddProblem(problems, nameof(mAgentHeight), mAgentHeight,
+                    "at least " + nameof(mRasterizationCellHeight) + " (" + FormatValue(mRasterizationCellHeight) + ")");
+            CheckNotNegative(problems, nameof(mAgentRadius), mAgentRadius);
+            CheckNotNegative(problems, nameof(mAgentMaxClimb), mAgentMaxClimb);
+            if (CheckNotNegative(problems, nameof(mAgentMaxSlope), mAgentMaxSlope) && mAgentMaxSlope >= MaxAgentSlope)
+                AddProblem(problems, nameof(mAgentMaxSlope), mAgentMaxSlope, "less than " + FormatValue(MaxAgentSlope));
+            CheckNotNegative(problems, nameof(mMinRegionSize), mMinRegionSize);
+            CheckNotNegative(problems, nameof(mMergedRegionSize), mMergedRegionSize);
+            CheckNotNegative(problems, nameof(mMaxEdgeLength), mMaxEdgeLength);
+            CheckNotNegative(problems, nameof(mMaxEdgeError), mMaxEdgeError);
+            if (!IsFinite(mVertsPerPoly)
+                || mVertsPerPoly < MinVertsPerPoly
+                || mVertsPerPoly != Math.Floor(mVertsPerPoly))
+                AddProblem(problems, nameof(mVertsPerPoly), mVertsPerPoly,
+                    "a whole number of at least " + FormatValue(MinVertsPerPoly));
+            CheckNotNegative(problems, nameof(mSampleDistance), mSampleDistance);
+            CheckNotNegative(problems, nameof(mMaxSampleError), mMaxSampleError);
+            CheckPositive(problems, nameof(mTileSize), mTileSize);
+
+            return problems;
+        }
+        /// <summary>
+        /// Returns true for a finite value above zero. Otherwise adds a message and returns false.
+        /// </summary>
+        private static bool CheckPositive(List<string> problems, string name, float value)
+        {
+            if (IsFinite(value) && value > 0.0f)
+                return true;
+            AddProblem(problems, name, value, "a finite number above 0");
+            return false;
+        }
+        /// <summary>
+        /// Like CheckPositive, but zero is accepted as well.
+        /// </summary>
+        private static bool CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (IsFinite(value) && value >= 0.0f)
+                return true;
+            AddProblem(problems, name, value, "a finite number of 0 or more");
+            return false;
+        }
+        private static void AddProblem(List<string> problems, string name, float value, string requirement)
+        {
+            problems.Add(name + " must be " + requirement + ", but is " + FormatValue(value));
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// The round-trip format keeps a value just below 6 from being shown as 6. The invariant
+        /// culture keeps the text the same on every machine.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The as cast yields null for a null argument or for any object that is not a
